Checking a scanned TIFF gives one answer for the whole file. When a document of many pages fails on colour or resolution, nothing says which page is at fault, so the user may have to rescan everything or inspect each page by hand.

The check should also be able to report the faults of every page, and give the page numbers, counted from 1, that show a given kind of fault. A file that cannot be read as a TIFF should report no pages. The existing whole-file check must keep giving the same answers as today.

ValidateTiffFile starts with a single quality value set to Acceptable and walks the pages with a do loop that ends when ReadDirectory returns false. On each pass it looks at the bits per sample times the samples per pixel, then at the two resolutions, and ORs any fault straight into that one value. The moment a fault is found, the page it came from is known, and the very next pass forgets it. The caller gets a union of faults with no trace of where they arose.

That is enough to accept or refuse a file, but not to help somebody mend it. Take three black and white pages, the first and third at 300 dpi and the second at 200. The allowed range is 300 give or take 20 percent, so 200 is too low and the present code returns BadResolution. It would return exactly the same if all three pages were at 200. One stray page and a wrongly set scanner look alike, though the remedies are quite different.

The union also blurs two separate faults together. If page one is 8-bit grey at 300 dpi and page two is bilevel at 200, the product on page one is 8, which is more than 1, so BadColorSpace is set, and page two adds BadResolution. The combined result cannot be told from a single page that has both faults. I know that the browse screen has a branch of its own for that combination, so the distinction is one a user could be shown.

I want the page results to come out of the same walk that produces the file result. A separate public method with its own loop would open the file a second time and repeat the two rules, and the two answers could drift apart. So the loop body becomes a call to a private CheckPage, which holds the same two conditions unchanged and returns the flags for the current page. The loop appends that value to a list and ORs it into the file's quality, which makes the file result the union of the page results by construction.

The existing signature has to stay, since the engine, the browse screen and the tests all call it with a file name alone. I keep it as a thin method that forwards to a new overload with an out list and drops the list. Changing the return type to some result object would be tidier in the abstract, but it would break every caller that compares the result or tests it with a bit mask, for no gain to them. With the overload, a caller opts in to the detail and everyone else gets what they get now.

The unreadable file needs care. Any exception today turns the whole result into BadFormat, even when earlier pages have passed. The list could by then hold a few entries, and handing those out beside BadFormat would suggest that the file has that many pages and that they were judged properly. I therefore clear the list in the catch block. The list is created before the file is opened, so it is also never null, whichever way the method returns: on BadFormat the caller simply sees an empty one.

The list is indexed from 0, while people count pages from 1, and that is an easy slip to make in each place that builds a message. I add a small public GetFaultyPages that takes the page results and the fault or faults of interest and returns the numbers starting at 1. It uses a mask test, so a page with both faults turns up under either of them, and asking for both flags at once gives every page with at least one. Passing Acceptable matches nothing, because masking with zero gives zero, which is a sensible reading of a question about faults.

With this in place the three-page example still returns BadResolution, and the list reads Acceptable, BadResolution, Acceptable. Asking for the pages with BadResolution gives 2 alone, and asking for BadColorSpace gives an empty list. The grey and bilevel example still returns both flags together, but the list now shows BadColorSpace for the first page and BadResolution for the second. The comment at the head of the file speaks of one set of flags, so it should mention the page results as well.

Tests should pin down a mixed multi-page file: the page list in order, the page numbers per fault, and the combined value equal to what the one-argument call returns. An unreadable file should give BadFormat and an empty list. The present single-page assertions should pass untouched. The screens do not use the page numbers yet; wording a message around them is a separate matter and needs nothing further here.

@@ -1,9 +1,11 @@
 /*
  * Checks a TIFF file the way the engine wants scans: every page black and white (1 bit per pixel)
  * and at 300 dpi, give or take 20 percent. The result is a set of flags, one per kind of fault;
- * a file that cannot be read as a TIFF is BadFormat. The tags are read with LibTiff.NET.
+ * a file that cannot be read as a TIFF is BadFormat. The flags can be had for the file as a whole
+ * and for each of its pages. The tags are read with LibTiff.NET.
  */
 using System;
+using System.Collections.Generic;
 using BitMiracle.LibTiff.Classic;
 
 namespace Intuit.Applications.PTI.Util
@@ -25,7 +27,15 @@
 
         public static TiffQuality ValidateTiffFile(string fileName)
         {
+            List<TiffQuality> pageQualities;
+            return ValidateTiffFile(fileName, out pageQualities);
+        }
+
+        // Also gives the faults of each page, in page order. The list is empty when the file is BadFormat.
+        public static TiffQuality ValidateTiffFile(string fileName, out List<TiffQuality> pageQualities)
+        {
             TiffQuality quality = TiffQuality.Acceptable;
+            pageQualities = new List<TiffQuality>();
             try
             {
                 using (Tiff tiff = Tiff.Open(fileName, "r"))
@@ -36,20 +46,45 @@
                     }
                     do
                     {
-                        if (GetInt(tiff, TiffTag.BITSPERSAMPLE, 1) * GetInt(tiff, TiffTag.SAMPLESPERPIXEL, 1) > 1)
-                        {
-                            quality |= TiffQuality.BadColorSpace;
-                        }
-                        if (!InRange(GetDpi(tiff, TiffTag.XRESOLUTION)) || !InRange(GetDpi(tiff, TiffTag.YRESOLUTION)))
-                        {
-                            quality |= TiffQuality.BadResolution;
-                        }
+                        TiffQuality pageQuality = CheckPage(tiff);
+                        pageQualities.Add(pageQuality);
+                        quality |= pageQuality;
                     } while (tiff.ReadDirectory());
                 }
             }
             catch (Exception)
             {
+                pageQualities.Clear();
                 return TiffQuality.BadFormat;
+            }
+            return quality;
+        }
+
+        // The numbers, counted from 1, of the pages that show any of the given faults.
+        public static List<int> GetFaultyPages(List<TiffQuality> pageQualities, TiffQuality faults)
+        {
+            List<int> pages = new List<int>();
+            for (int i = 0; i < pageQualities.Count; i++)
+            {
+                if ((pageQualities[i] & faults) != 0)
+                {
+                    pages.Add(i + 1);
+                }
+            }
+            return pages;
+        }
+
+        // Checks the page that the TIFF is positioned at.
+        private static TiffQuality CheckPage(Tiff tiff)
+        {
+            TiffQuality quality = TiffQuality.Acceptable;
+            if (GetInt(tiff, TiffTag.BITSPERSAMPLE, 1) * GetInt(tiff, TiffTag.SAMPLESPERPIXEL, 1) > 1)
+            {
+                quality |= TiffQuality.BadColorSpace;
+            }
+            if (!InRange(GetDpi(tiff, TiffTag.XRESOLUTION)) || !InRange(GetDpi(tiff, TiffTag.YRESOLUTION)))
+            {
+                quality |= TiffQuality.BadResolution;
             }
             return quality;
         }
